The text for deleted bolt positions in a linear pattern only understands single numbers. Taking out a run of neighbouring bolts means typing every position, and an entry such as 4-7 is silently ignored, so the bolts stay without any hint. Please let an entry also be a range written with a hyphen, both ends included and in either order, mixed freely with single numbers. A range spanning more than 1000 positions should be ignored like any other unreadable entry. Single numbers, negatives, duplicates and empty text must behave as they do now, and the text still reads back as single numbers.

The setter of DeleteIndexString splits the text at commas, trims each piece and hands it to int.TryParse. Whatever fails to parse becomes -1, and the filter for values of at least zero then drops it. That is fine for stray letters, but it also swallows the most natural shorthand for a row of bolts. A piece like "4-7" is not an integer, so it takes the same path as "x" and vanishes, and the user gets a pattern that differs from what was typed.

Take "1,4-7,12" as the example. Under the present lines the pieces parse to 1, -1 and 12, and every bolt receives {1, 12}. With ranges understood, the same text gives {1, 4, 5, 6, 7, 12}. For " 3, x,-1,,3", the example the setter's comment already uses, the result is {3, 3} before and after, because that text contains no range.

The present Select maps one piece to exactly one number, which is why a range cannot fit into it. I replace it with SelectMany over a small helper, ParseEntry, that returns zero, one or many indexes for a piece. An unreadable piece then simply yields nothing, so the -1 marker is no longer needed for it. I keep the existing Where filter, since a real negative number still comes through the helper as itself and has to be discarded there. Splitting the whole text at hyphens as well as commas would be shorter, but it would turn "4-7" into the two positions 4 and 7, and "-1" into a valid 1.

The hyphen is also the minus sign, so the order of the attempts matters. The helper tries the whole piece as an integer first, which means "-1" is still read as a negative number and filtered out. Only when that fails does it split at the hyphen, and it insists on exactly two parts that both parse. "-1-3" splits into three parts and "4-" leaves an empty end, so both are dropped, as they are today. Spaces around the hyphen are harmless because each end is trimmed on its own.

A reversed range such as "7-4" could be dropped or accepted. I accept it, since the meaning is unambiguous, and the indexes come out ascending from the smaller end. Duplicates are kept today, so "2-4,3" gives {2, 3, 4, 3}; removing them only for ranges would be inconsistent, and removing them everywhere would change results for text that works now.

Ranges bring one risk that single numbers do not have: a slip such as "1-2000000000" would ask for a gigantic array. I cap a range at 1000 positions, which is probably far beyond any real row of bolts, and treat a longer one as unreadable. The check compares the distance between the ends with the limit before one is added to it, so even "0-2147483647" is rejected without an integer overflow. Tying the limit to the number of bolts in the pattern would be nicer, but whether ILinearBoltAnchor offers that count still has to be checked, and single numbers are not checked against it in the setter either.

The bolts hold plain integers, so the range notation itself is not stored. The getter joins the indexes with commas, which means "4-7" reads back as "4,5,6,7". I leave it that way: collapsing runs on reading would change the text for existing lists, and anything that reads this property probably expects the plain form. The comment on the getter should say so, and both the setter's comment and the file header need to mention ranges, because the former currently claims that every non-number is dropped.

A test should pin down the mixed example, the reversed range, the spaced form "4 - 7", and "-1" and "-1-3" yielding nothing. It should also check the limit from both sides: "0-999" gives 1000 indexes, while "0-1000" gives none. Setting empty text should still clear the list, and " 3, x,-1,,3" should still give {3, 3}.

@@ -3,8 +3,11 @@
  * Each SetData overload only stores the bolts as ILinearBoltAnchor. DeleteIndexString reads the
  * list from the first bolt and writes the parsed list to every bolt, which keeps the bolts in
  * step.
+ * An entry of the text is a single position or a range such as 4-7. Only the positions are
+ * stored, so a range reads back as single numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads one entry of the text: a single index, or two indexes joined by a hyphen, which
+        /// stand for a range with both ends included. The ends may come in either order; the
+        /// result is always ascending. An unreadable entry gives no index.
+        /// </summary>
+        private static IEnumerable<int> ParseEntry(string entry)
+        {
+            // Keeps a mistyped end from producing a gigantic list.
+            const int maxRangeLength = 1000;
+
+            string text = entry.Trim();
+            // Tried first, so that "-1" is read as a negative number and not as a range.
+            if (int.TryParse(text, out int index))
+                return new[] { index };
+
+            string[] ends = text.Split('-');
+            if (ends.Length != 2
+                || !int.TryParse(ends[0].Trim(), out int first)
+                || !int.TryParse(ends[1].Trim(), out int last))
+                return Enumerable.Empty<int>();
+
+            int distance = Math.Abs(last - first);
+            if (distance >= maxRangeLength)
+                return Enumerable.Empty<int>();
+            return Enumerable.Range(Math.Min(first, last), distance + 1);
+        }
+
         private void _OnUserEditorDataChanged(PropertyCahngedInfo obj)
         {
 
@@ -52,7 +82,8 @@
 
         public string DeleteIndexString
         {
-            // Only the first bolt is read, e.g. DeleteBoltIndex {2, 5} gives "2,5".
+            // Only the first bolt is read, e.g. DeleteBoltIndex {2, 5} gives "2,5". Runs are not
+            // joined to ranges, e.g. {4, 5, 6} gives "4,5,6".
             get => linearobjects == null || linearobjects.Length == 0 || linearobjects[0].DeleteBoltIndex.Length == 0
                 ? ""
                 : string.Join(",", linearobjects[0].DeleteBoltIndex);
@@ -60,12 +91,12 @@
             {
                 if (linearobjects == null)
                     return;
-                // Entries are trimmed, and non-numbers and negatives become -1 and are dropped,
-                // while duplicates are kept, e.g. " 3, x,-1,,3" gives {3, 3}. Null or empty text
-                // clears the list.
+                // Entries are trimmed, and ranges are expanded, e.g. "1,4-7" gives
+                // {1, 4, 5, 6, 7}. Unreadable entries and negatives are dropped, while duplicates
+                // are kept, e.g. " 3, x,-1,,3" gives {3, 3}. Null or empty text clears the list.
                 int[] indexes = (value ?? "")
                     .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => int.TryParse(p.Trim(), out int index) ? index : -1)
+                    .SelectMany(p => ParseEntry(p))
                     .Where(p => p >= 0)
                     .ToArray();
                 // Each bolt receives the same array instance.
